The custom data overrides repeat themselves per stream and per vector component. The x, y, z and w curves each get their own copy of the same enabled check and write, and their own copy of the same default value. Custom1 and Custom2 each spell out the same null handling, both when copied and when applied. Only a name or an index differs between the copies, so a slip in one is easy to miss. State each of these rules once, with defaults, copies, write order, null handling and everything callers see staying exactly as today.

The custom data module has two streams with four vector components each, and the code spells that shape out by hand. Applying a stream has four blocks that test `Enabled` on `x`, `y`, `z` or `w` and then call `SetVector` with 0, 1, 2 or 3. The blocks are identical apart from the field, which appears twice in each, and the literal index. I want that rule to exist once, with the field and its index tied together by something other than careful typing.

The risk in the present form is quiet rather than dramatic. If someone changes the `z` block and leaves `y.Value` in it, or repeats index 2 in the `w` block, the code compiles and one component simply receives the wrong curve. Nothing is wrong today: the four pairs are correct as they stand. This is purely a matter of making the correct pairing easier to keep, so no output should change.

For the writes I put the four curves into a local array in the order x, y, z, w and loop over it, using the loop variable as the component index. The order of the initializer is then the only place where a curve meets its index. The existing comment says that 0 to 3 select x, y, z and w, and that each component is written whether or not `vectorComponentCount` was changed. Both facts remain true, but the comment needs rewording so it explains why the array order matters.

Take a stream where `x` is enabled with a constant 2, `w` is enabled with a constant 5, and `y` and `z` are not enabled. The present lines call `SetVector(stream, 0, ...)` with the curve for 2, skip two blocks, and call `SetVector(stream, 3, ...)` with the curve for 5. The loop makes the first call at `i` equal to 0, skips 1 and 2, and makes the second call at 3. The calls, their arguments and their order are the same.

A null curve deserves a check, because the constructor that takes the JSON values assigns them as given. Suppose `x` is enabled and `y` is null. Today `x` is written and then reading `y.Enabled` throws, before `z`, `w` or the color is reached. In the loop, building the array with a null element is harmless, `x` is written on the first pass, and the second pass throws on the same read. I deliberately do not add a null test there, since that would turn a failure into a silent skip.

I considered a small helper that takes the curve and an index, called four times. It would remove the repeated `if`, but the four literal indices would survive at the call sites, and those are half of what can be mismatched. The array costs one small allocation per stream application. I accept that, because applying a set of overrides is probably not something done for every particle; if it turns out to run every frame, that is worth measuring.

The defaults have the same repetition. Four lines in the parameterless constructor build a `MinMaxCurveC` that is not enabled and holds `new ParticleSystem.MinMaxCurve(0)`. I move that expression into one private static method and call it for each field. It has to be a method and not a shared static instance: today every field gets its own wrapper, and if all four pointed at one object, editing the x curve of a default stream would change y, z and w as well.

The stream level has a parallel case. The copy constructor of `CustomDataModification` tests `other.custom1` and `other.custom2` against null in two conditional expressions that differ only by the digit, and each names its field three times across the line. A static method on the stream class that returns null for null and otherwise goes through the existing copy constructor lets each line name its source once. The stream copy constructor itself stays as it is, so copying a real stream still rebuilds every wrapper.

For example, copying an object whose `custom1` is null and whose `custom2` has `w` enabled gives a null `custom1` and a separate `custom2` with the same `w` setting under the present lines. Under the new ones the first call returns null and the second constructs a new stream from the old one, so the result matches. I do not replace the null with a default stream, tempting as that is, because an absent stream and one with nothing enabled are different states in the copied data.

Applying the streams needs no helper at all. Each `if` around a call to `Apply` becomes a null-conditional call, which skips a null stream and discards the result just as the present statement does. The stream class has no Unity object base in its use here; it is built with plain `new`, so there should be no overloaded null comparison to bypass. The comment above, about null streams being skipped and the bool results being ignored, still describes the code exactly and can stay.

Nothing outside has to move. `ParticleSystemModification` creates the object with its parameterless constructor, copies it, and calls `Apply(particleSystem)`, and all of those keep their signatures and meaning. The debug logger refers to `CustomDataStreamModification` by `nameof`, and that name stays. I add only methods, no fields or properties, so the set of serialized keys should be unaffected, and the constructor that receives the JSON values keeps its parameters.

Tests should pin down the pairing above all: give the four curves distinct constants, apply them to Custom1 and then to Custom2, and read back each component by index. A second case enables only `w` and confirms that the other three keep their earlier values. A third copies an object with one null stream and checks that it stays null while the other is a distinct instance. The last one checks that the four default curves are separate objects, since that is the easiest property to lose in this kind of cleanup.

@@ -39,8 +39,8 @@
         internal CustomDataModification(CustomDataModification other)
         {
             enabled = new BoolC(other.enabled);
-            custom1 = other.custom1 != null ? new CustomDataStreamModification(other.custom1) : null;
-            custom2 = other.custom2 != null ? new CustomDataStreamModification(other.custom2) : null;
+            custom1 = CustomDataStreamModification.CopyOrNull(other.custom1);
+            custom2 = CustomDataStreamModification.CopyOrNull(other.custom2);
         }
         /// <summary>
         /// Newtonsoft.Json passes the _CDM values through as given, with no defaults filled in. A
@@ -76,15 +76,8 @@
                 // A null stream is skipped. The streams' bool results are ignored, so a failure
                 // inside custom1 is logged there, custom2 is still applied, and this method still
                 // returns true.
-                if (custom1 != null)
-                {
-                    custom1.Apply(customData, ParticleSystemCustomData.Custom1);
-                }
-
-                if (custom2 != null)
-                {
-                    custom2.Apply(customData, ParticleSystemCustomData.Custom2);
-                }
+                custom1?.Apply(customData, ParticleSystemCustomData.Custom1);
+                custom2?.Apply(customData, ParticleSystemCustomData.Custom2);
 
                 return true;
             }
@@ -124,10 +117,10 @@
         {
             mode = new ParticleSystemCustomDataModeC(false, ParticleSystemCustomDataMode.Disabled);
             vectorComponentCount = new IntValue(false, 4);
-            x = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0));
-            y = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0));
-            z = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0));
-            w = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0));
+            x = CreateDefaultComponent();
+            y = CreateDefaultComponent();
+            z = CreateDefaultComponent();
+            w = CreateDefaultComponent();
             color = new MinMaxGradientC(false, new ParticleSystem.MinMaxGradient(Color.white));
         }
         internal CustomDataStreamModification(CustomDataStreamModification other)
@@ -139,6 +132,14 @@
             z = new MinMaxCurveC(other.z);
             w = new MinMaxCurveC(other.w);
             color = new MinMaxGradientC(other.color);
+        }
+        /// <summary>
+        /// Copies other through the copy constructor, or returns null when other is null, so that a
+        /// missing stream stays missing in the copy.
+        /// </summary>
+        internal static CustomDataStreamModification CopyOrNull(CustomDataStreamModification other)
+        {
+            return other != null ? new CustomDataStreamModification(other) : null;
         }
         [JsonConstructor]
         internal CustomDataStreamModification(
@@ -159,6 +160,14 @@
             this.color = color;
         }
         /// <summary>
+        /// The default for one vector component: a zero curve that is not enabled. Every call
+        /// returns a new wrapper, so editing one component never changes another.
+        /// </summary>
+        private static MinMaxCurveC CreateDefaultComponent()
+        {
+            return new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0));
+        }
+        /// <summary>
         /// Writes one stream's settings into the given module, so the same instance can target
         /// either Custom1 or Custom2 through stream. The true/false result and the partial writes
         /// behave as in the parent Apply.
@@ -175,24 +184,17 @@
                 {
                     customData.SetVectorComponentCount(stream, vectorComponentCount.Value);
                 }
-                // Indices 0 to 3 select the x, y, z and w components; for example, w.Value goes to
-                // component 3. Each component is written whether or not vectorComponentCount was
-                // changed above.
-                if (x.Enabled)
-                {
-                    customData.SetVector(stream, 0, x.Value);
-                }
-                if (y.Enabled)
-                {
-                    customData.SetVector(stream, 1, y.Value);
-                }
-                if (z.Enabled)
-                {
-                    customData.SetVector(stream, 2, z.Value);
-                }
-                if (w.Enabled)
-                {
-                    customData.SetVector(stream, 3, w.Value);
+                // Indices 0 to 3 select the x, y, z and w components. The array keeps that order,
+                // so a curve's position is its component index; for example, w.Value goes to
+                // component 3. Each enabled component is written whether or not
+                // vectorComponentCount was changed above.
+                MinMaxCurveC[] components = { x, y, z, w };
+                for (int i = 0; i < components.Length; i++)
+                {
+                    if (components[i].Enabled)
+                    {
+                        customData.SetVector(stream, i, components[i].Value);
+                    }
                 }
                 if (color.Enabled)
                 {
